On iPad and iPhone3GS, objects are adapted as if every screen were 3:4, and any screen 640 or 320 pixels wide (portrait) or high (landscape) is left untouched because it is assumed to be 2:3. A taller iOS screen, such as 640×1136, is therefore never adjusted, and any other non-3:4 screen gets the wrong factor. I want an opt-in setting that makes these platforms use the real screen size, as Android and Kindle already do. A screen that already matches the reference aspect should still be left alone. The default behaviour must stay exactly as it is.

Awake has two platform paths. On IPad and IPhone3GS the target aspect is hard-coded: `_newWidthRatio`/`_newHeightRatio` become 3 and 4 in portrait, or 4 and 3 in landscape. A further check then skips `moveIconForScreenChange` when the portrait width, or the landscape height, is 640 or 320. On Android and Kindle the target ratios are simply `Screen.width` and `Screen.height`, and the adjustment always runs. `moveIconForScreenChange` multiplies x, and optionally the scale, by (newW/newH)/(W/H).

The iOS path works for two kinds of screen only: true 3:4 screens and 2:3 screens whose short side is 640 or 320. A 640×1136 portrait screen hits the 640 skip, so x stays as laid out for 2:3, although the screen is much narrower relative to its height. Any iOS screen that is neither 3:4 nor caught by the skip gets the 3:4 factor whatever its real shape. The gap comes from treating the platform as a proxy for the aspect, when the real dimensions are available and the Android branch already uses them.

I add a public bool, `useRealScreenAspect`, defaulting to false, next to the other inspector options. When it is set, the iOS portrait and landscape blocks take `Screen.height` and `Screen.width` as the new ratios, just as the Android block does. When it is clear, they keep 4/3 and 3/4. I could change the iOS path outright to read the screen size, but that would move objects in existing scenes on devices the 3:4 assumption already serves. An opt-in setting keeps every current layout intact. It also keeps subclasses that call `base.Awake()`, such as `GUI3DButton` and `TouchTarget`, behaving as before unless someone turns the flag on for them.

The skip check has to change too. With real dimensions, the 640/320 test is wrong, because it is exactly what suppresses the 640×1136 case. In the new mode the right test is whether the screen already has the reference aspect. I compare `Screen.width * _heightRatio` with `Screen.height * _widthRatio`, which avoids a division. For 640×960 in portrait that is 640·3 = 1920 against 960·2 = 1920, an exact float equality, so the object is left where it was placed. The old 640/320 branch stays as the `else if` path for the default mode, and its comment remains true.

Here are example values. A 640×1136 portrait screen on IPhone3GS with an object at x = 2.0 today stays at 2.0 because of the skip. With the flag, the factor is (640/1136)/(2/3) ≈ 0.845, so x becomes about 1.69. In landscape, 1136×640 is skipped today because the height is 640. With the flag, the factor is (1136/640)/(3/2) ≈ 1.183, so x grows by that factor. If `canScaleResolution` is on, the existing landscape cap holds the scale factor at 1. A 768×1024 iPad gives (768/1024)/(2/3) = 1.125 under both modes, the same as the hard-coded 3:4. A 1536×2048 iPad gives the same value, so true 3:4 devices are unaffected by the flag.

Edge cases: `_isStand` is still decided by comparing height with width, so the reference ratios 3:2 or 2:3 are chosen as before, and only the new ratios depend on the flag. A square screen falls into the landscape branch as it does now. The Android/Kindle branch is untouched and ignores the flag, since it already behaves this way. `fixDimensionAtWake` still runs afterwards and still replaces any scale the resolution step set. The file header says iPad and iPhone3GS compare against 3:4. That comment becomes incomplete, so I mend it to mention the setting.

A test should pin down four things. With the flag clear, a 640×1136 portrait screen leaves x unchanged, and a 768×1024 screen multiplies x by 1.125. With the flag set, the 640×1136 case multiplies x by about 0.845, and a 640×960 screen leaves position and scale untouched through the equality check. With the flag set and scaling enabled in landscape, it should also confirm that the scale never exceeds its original value.

No other file needs to change. The field is new and public, nothing existing is renamed, and the default reproduces today's results for every platform and size.

@@ -1,7 +1,8 @@
 /*
  * Adapts an object laid out for a 2:3 or 3:2 reference screen to the device's aspect ratio. On
- * iPad and iPhone3GS, Awake compares the reference against 3:4; on Android and Kindle it compares
- * against the real screen size. moveIconForScreenChange then multiplies the x position, and
+ * iPad and iPhone3GS, Awake compares the reference against 3:4, or against the real screen size
+ * when useRealScreenAspect is set; on Android and Kindle it always compares against the real
+ * screen size. moveIconForScreenChange then multiplies the x position, and
  * optionally the scale, by the ratio of the two aspects.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public static float ScreenHeight = 640.0f;
 	public float _camSize = 1.0F*5.0f;
 	public bool canScaleResolution = false;
+	// When set, iPad and iPhone3GS use the real screen size instead of assuming 3:4, as Android
+	// and Kindle already do.
+	public bool useRealScreenAspect = false;
 
 	float _widthRatio = 0.0f;
 	float _heightRatio = 0.0f;
@@ -30,22 +34,47 @@
 				{
 					_heightRatio = 3.0f;
 					_widthRatio = 2.0f;
-					_newHeightRatio = 4.0f;
-					_newWidthRatio = 3.0f;
+					if (useRealScreenAspect)
+					{
+						_newHeightRatio = Screen.height;
+						_newWidthRatio = Screen.width;
+					}
+					else
+					{
+						_newHeightRatio = 4.0f;
+						_newWidthRatio = 3.0f;
+					}
 					_isStand = true;
 				}
 				else
 				{
 					_heightRatio = 2.0f;
 					_widthRatio = 3.0f;
-					_newHeightRatio = 3.0f;
-					_newWidthRatio = 4.0f;
+					if (useRealScreenAspect)
+					{
+						_newHeightRatio = Screen.height;
+						_newWidthRatio = Screen.width;
+					}
+					else
+					{
+						_newHeightRatio = 3.0f;
+						_newWidthRatio = 4.0f;
+					}
 					_isStand = false;
 				}		
 			
 				if (canChangeResolution || canScaleResolution)
 				{
-					if (_isStand)
+					if (useRealScreenAspect)
+					{
+						// A screen that already has the reference aspect, such as 640×960, leaves
+						// the object where it was placed.
+						if (Screen.width * _heightRatio != Screen.height * _widthRatio)
+						{
+							moveIconForScreenChange();
+						}
+					}
+					else if (_isStand)
 					{
 						// In portrait, a width of 640 or 320 leaves the object where it was
 						// placed.
